When a byte of a Touch Memory key is refused during entry, only a general error text is kept for that field. Nothing records why it was refused, so a Cyrillic letter that looks like a hex digit is very hard to spot. Accepted input leaves no record either, even when it marks the key as modified without altering the byte. Support needs diagnostic output, off by default, saying which byte was affected and what happened, without writing the typed text. The two argument exceptions should also state the received length and the unknown property name. Field error texts and editing behaviour stay the same.

Key entry goes through two methods here, ParseValue and SetValue, and neither says anything about what it does. ParseValue catches FormatException and OverflowException, stores ex.Message through SetError and returns null. SetValue stops quietly when the text equals the current value, and otherwise writes the byte, sets IsDirty and raises the property notification. Whoever investigates a key that refuses to be entered has only the framework's sentence to go on, and only for as long as it is kept for that field.

That sentence is generic. It describes the class of failure and not the character that caused it. For this screen the omission matters, because the messages and comments are in Russian and the operator probably switches between two keyboard layouts. The Cyrillic letters А, В, С and Е look just like the hex digits A, B, C and E. A field can therefore look entirely correct on screen and still be refused, and nothing in the stored message points at the layout.

Take the text "0А" typed into V3 with a Cyrillic letter in second place. Today byte.Parse throws FormatException, SetError receives its message and ParseValue returns null. With the new lines those three things still happen, and a warning is written as well: V3, FormatException, length 2, character U+0410 at position 2 is not a hexadecimal digit. The code point settles the question at once, where printing the letter itself would only reproduce the confusion.

Take "100" as the second case. Every character is a valid digit, but the number does not fit in a byte, so OverflowException is thrown and its message is stored. The warning for it gives length 3 and says that all characters are allowed and the value is greater than FF. That last branch needs no separate flag: once the text is not empty and holds only hex digits, being too large is the one reason left for byte.Parse to refuse it.

Text that is empty after trimming gets its own wording, since a length of zero with no offending character would read oddly. Positions are counted from one in the trimmed text, which is exactly what the parser sees. For that reason I take the trimmed string once, before the try block, and hand the same string to the parser and to the description. A null value fails on Trim with the same NullReferenceException as before, because neither catch handled it in the old place.

SetValue has a subtler gap. It compares strings, not bytes, so typing "a" over a byte that reads "0A" is not seen as unchanged. The same byte is stored again, IsDirty becomes true and the notification goes out. Someone asking why a key is marked as modified when its bytes are identical has no way to find out. I compare the old byte with the parsed one before the assignment, purely so that the record can tell a real change from another spelling of the same byte.

I am leaving that dirty-flag behaviour alone. It is tempting to compare bytes and return early, but then the notification that probably refreshes the field to its two-digit form would disappear too, and that is a visible change in editing. This work is about making the behaviour explainable. If the records show that it bothers people, it can be decided separately with evidence in hand.

For the channel I choose TraceSource from System.Diagnostics. It comes with the framework, so the class needs only one more using line and no logging library. The alternative of Debug.WriteLine vanishes from release builds, which is where a diagnosis is most often wanted. Plain Trace calls would write for everyone and could not be switched for this class alone. A named source with no configuration has its level at Off, so an installation that does nothing sees no new output.

The source takes its name from the full type name, so it follows the class if the namespace ever moves and is easy to guess when writing a configuration. Its calls are conditional on the TRACE symbol. Project templates normally define that symbol for both debug and release, but the build settings of this project still have to be checked, since without it the events are compiled away.

Levels and event numbers should let a reader filter. A refusal is a warning with number 1, because the operator's input did not take effect. An accepted value is informational with number 2, whether or not the byte differs, and the wording separates the two cases. Re-entering the current text is verbose with number 3, since it is normal and probably frequent when focus merely passes through the fields.

No record contains the typed text or the byte values. An identifier can be put together from eight such records, and a diagnostic file tends to travel further than the configuration it describes. The property name, the exception type, the length and one offending code point are enough to explain a refusal. The code point is by definition not a hex digit, so it says nothing about the key itself.

Order matters a little, because a configured listener can itself fail, for example when its file is locked. In ParseValue the field error is stored first and the warning follows. In SetValue the byte and IsDirty are both set before the event is written, so the object is consistent even if the listener throws. The event precedes OnPropertyChanged, so anything that handlers log themselves appears after the cause.

The two ArgumentException texts deserve the same care, as both report a mismatch without the fact that explains it. The constructor says that the length must be 8 bytes but not what it received; for a 6-byte array the text will now end with the number 6. The indexer says that the value is unknown without naming it, which matters because the name probably arrives from a binding in markup, where a typing slip is likely. Exception types and parameter names stay as they are, and a null name simply formats as nothing between the quotes.

Tests can attach a listener to a source configured at the verbose level and pin down a few things. The Cyrillic input must give one warning with U+0410 and position 2, "100" must give the overflow wording, and an empty field must give its own. Typing "a" over "0A" must leave the byte alone, set IsDirty and produce the informational event about another spelling, while "0A" over "0A" gives only the verbose one. It is also worth asserting that the stored field error still equals the framework's message, and that the typed text appears in none of the records.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Telmevio.Mitano.Configuration.ViewModel;
 
 namespace Telmevio.Mitano432Tm.Configuration.ViewModel
@@ -9,6 +10,27 @@
     /// </summary>
     public class KeyIdViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Номер события: введенное значение отклонено.
+        /// </summary>
+        private const int RejectedEventId = 1;
+
+        /// <summary>
+        /// Номер события: введенное значение принято.
+        /// </summary>
+        private const int AcceptedEventId = 2;
+
+        /// <summary>
+        /// Номер события: введено текущее значение.
+        /// </summary>
+        private const int UnchangedEventId = 3;
+
+        /// <summary>
+        /// Источник трассировки ввода ключа. По умолчанию выключен, включается в конфигурации по полному имени класса.
+        /// Введенный текст и байты идентификатора в трассировку не записываются.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(KeyIdViewModel).FullName);
+
         private readonly byte[] _id;
 
         /// <summary>
@@ -23,7 +45,9 @@
                 throw new ArgumentNullException("id");
 
             if (id.Length != 8)
-                throw new ArgumentException("Длина должна быть 8 байт.", "id");
+                throw new ArgumentException(
+                    string.Format("Длина должна быть 8 байт, получено: {0}.", id.Length),
+                    "id");
 
             #endregion Проверка параметров
 
@@ -139,7 +163,9 @@
                         return GetError(propertyName);
                 }
 
-                throw new ArgumentException("Неизвестное значение.", "propertyName");
+                throw new ArgumentException(
+                    string.Format("Неизвестное значение: '{0}'.", propertyName),
+                    "propertyName");
             }
         }
 
@@ -170,12 +196,30 @@
 
             // Если значение не изменилось
             if (value == GetValue(index))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    UnchangedEventId,
+                    "{0}: введено текущее значение, изменений нет.",
+                    propertyName);
                 return;
+            }
+
+            // Тот же байт мог быть введен в другой записи, например "a" вместо "0A"
+            bool isSameByte = _id[index] == v.Value;
 
             // Изменяем соответствующий байт идентификатора на новое значение
             _id[index] = v.Value;
             IsDirty = true;
 
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                AcceptedEventId,
+                isSameByte
+                    ? "{0}: принята другая запись того же байта, ключ помечен как измененный."
+                    : "{0}: байт изменен, ключ помечен как измененный.",
+                propertyName);
+
             OnPropertyChanged(propertyName);
         }
 
@@ -186,9 +230,11 @@
         /// <param name="propertyName">Свойство, к которому относится значение. Используется при сообщении об ошибках.</param>
         private byte? ParseValue(string value, string propertyName)
         {
+            string text = value.Trim();
+
             try
             {
-                byte v = byte.Parse(value.Trim(), System.Globalization.NumberStyles.HexNumber);
+                byte v = byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
                 // Сбрасываем ошибку, так как значение корректно
                 SetError(propertyName, null);
                 return v;
@@ -197,13 +243,55 @@
             {
                 // Задаем описание ошибки элементу
                 SetError(propertyName, ex.Message);
+                TraceRejected(propertyName, text, ex);
             }
             catch (OverflowException ex)
             {
                 SetError(propertyName, ex.Message);
+                TraceRejected(propertyName, text, ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Записывает в трассировку причину, по которой введенное значение отклонено.
+        /// </summary>
+        /// <param name="propertyName">Свойство, к которому относится значение.</param>
+        /// <param name="text">Введенная строка без крайних пробелов.</param>
+        /// <param name="reason">Исключение, возникшее при разборе.</param>
+        private static void TraceRejected(string propertyName, string text, Exception reason)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                RejectedEventId,
+                "{0}: значение отклонено ({1}): {2}.",
+                propertyName,
+                reason.GetType().Name,
+                DescribeRejectedText(text));
+        }
+
+        /// <summary>
+        /// Описывает, чем отклоненная строка не подходит, не приводя ее саму.
+        /// </summary>
+        /// <param name="text">Введенная строка без крайних пробелов.</param>
+        private static string DescribeRejectedText(string text)
+        {
+            if (text.Length == 0)
+                return "пустая строка";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Код символа позволяет отличить, например, русскую "А" от латинской "A"
+                if (!Uri.IsHexDigit(text[i]))
+                    return string.Format(
+                        "длина {0}, символ U+{1:X4} в позиции {2} не является шестнадцатиричной цифрой",
+                        text.Length,
+                        (int)text[i],
+                        i + 1);
+            }
+
+            return string.Format("длина {0}, все символы допустимы, значение больше FF", text.Length);
         }
     }
 }
